The connection grid runs in virtual mode, and its cache keys each entry by the grid's row index. Entries can be added, and the whole cache can be cleared, but a single row cannot be dropped. When one row is deleted, the grid moves every later row up by one index. The cache keeps its old keys, so those rows would show and check the wrong cable and ports. The cache needs a way to remove one row so that its indices stay in step with the grid, and the remaining rows keep their data.

The class holds a `Dictionary<int, ConnectionDataGridEntry>` named `m_Rows`. Its summary says the grid shows this data in virtual mode, with one entry per grid row keyed by the row index. `AddNewRow` creates an empty entry for an index unless one is already there. The only way to get rid of entries is through the `ConnectionDataGridRow` property, and the program uses that only to `Clear()` everything. Nothing removes one row.

That gap matters because of how a virtual-mode grid numbers its rows. When the user deletes row 1 of four, the grid's old rows 2 and 3 become rows 1 and 2. The cache still holds entries under 0, 1, 2 and 3. Row 1 would now be painted and validated with the entry of the deleted row, and the last index would keep an orphan entry. The checks that compare two rows, such as `ConnectionIsEqual`, `SourcePortIsInUse` and `DestinationPortIsInUse`, would then compare the wrong rows.

Callers could reach into `ConnectionDataGridRow` and rebuild the keys themselves. That would spread knowledge of the keying scheme into the GUI. The cache already owns that scheme, so removal belongs here, next to `AddNewRow`. I add a public `RemoveRow(int row)`. It removes the entry at that index if there is one, then moves every entry with a higher key down by one. It returns whether an entry was actually removed, in the same yes/no style as `ExistsRow`.

The renumbering is important even when the removed row has no entry. Entries are created only when a row is added, so the cache may lack an entry for some grid row. The grid still renumbers the rows after it, though. So the shifting runs in every case, and only the return value depends on whether the key existed. I keep the shifting in a private helper, `ShiftRowsDown`. It first collects the keys greater than the removed index into a `List<int>`. A dictionary cannot be changed while its keys are being enumerated, so the keys must be collected first. The helper then sorts them ascending and moves each entry from key to key minus one.

Ascending order makes each move safe. For a key k, the slot k−1 is one of three things: the removed index, which is now empty; a key that was moved a step earlier, so its slot is empty; or a gap that never held an entry. I still assign through the indexer rather than `Add`, so a surprise never throws. Entries below the removed index stay untouched. The entry objects themselves are moved, not copied, so the device, port and cable references are kept as they are.

Two examples. The cache holds rows 0 to 3, and `RemoveRow(1)` is called. Today the program has no call for this: it uses only `Clear()`, which drops all four rows. With the new method, the result returns true, and the cache holds keys 0, 1 and 2. Key 1 now holds the former row 2 entry, and key 2 holds the former row 3 entry. `ExistsRow(3)` becomes false. In a second case, the cache holds only row 4, as in the existing test setup, and `RemoveRow(2)` is called. The method returns false, because key 2 did not exist. The row 4 entry moves to key 3, so `ExistsRow(3)` is true and `ExistsRow(4)` is false.

Nothing existing changes behaviour. `AddNewRow`, the validity checks, `PortDecreased`, `DeleteElement` and `DeleteConnection` keep their code, and `ConnectionDataGridRow` still returns the same dictionary. I add a short doc comment to that property that points to `RemoveRow` for single rows. I also extend the class summary to say that removing a row renumbers the later ones, because it currently implies the keys never move. The GUI will probably call `RemoveRow` from the grid's row-deleting handler and then invalidate the grid. I still have to check where that hook sits.

Tests should pin the two examples above. A removal in the middle must shift later entries down while keeping their object identity. A removal at an index without an entry must still shift later rows and return false. Entries below the removed index must stay where they are. Removing the highest index must leave no orphan key behind.

@@ -7,12 +7,17 @@
 {
 	/// <summary>
 	/// Data of the connection grid, which shows it in virtual mode: one entry per grid row, keyed
-	/// by the row index.
+	/// by the row index. Removing a row moves the entries of all later rows down by one index, as the
+	/// grid does with its rows.
 	/// </summary>
 	class DisplayCache
 	{
 		private Dictionary<int, ConnectionDataGridEntry> m_Rows = new Dictionary<int, ConnectionDataGridEntry>();
 
+		/// <summary>
+		/// Entries by row index. To drop a single row use RemoveRow, which keeps the indices of the
+		/// following rows in step with the grid.
+		/// </summary>
 		public Dictionary<int, ConnectionDataGridEntry> ConnectionDataGridRow
 		{
 			get
@@ -38,6 +43,17 @@
 			{
 				m_Rows.Add(row, new ConnectionDataGridEntry());
 			}
+		}
+
+		/// <summary>
+		/// Drops the entry of a row deleted from the grid and moves the entries of all later rows
+		/// down by one index. Returns whether the row had an entry; the later rows move either way.
+		/// </summary>
+		public bool RemoveRow(int row)
+		{
+			bool removed = m_Rows.Remove(row);
+			ShiftRowsDown(row);
+			return removed;
 		}
 
 		public bool ExistsRow(int row)
@@ -177,6 +193,25 @@
 			grid.Invalidate();
 		}
 
+		private void ShiftRowsDown(int removedRow)
+		{
+			List<int> later = new List<int>();
+			foreach (int key in m_Rows.Keys)
+			{
+				if (key > removedRow)
+				{
+					later.Add(key);
+				}
+			}
+			later.Sort();
+			foreach (int key in later)
+			{
+				ConnectionDataGridEntry entry = m_Rows[key];
+				m_Rows.Remove(key);
+				m_Rows[key - 1] = entry;
+			}
+		}
+
 		private static bool PortIsInvalid(Element device, int port)
 		{
 			return device == null || port < 1 || port > device.GetPorts();
